The launcher finds the IDE only through HKLM\SOFTWARE\Microsoft\VisualStudio\8.0. When that key is only registered under the Wow6432Node view, which is what a 64-bit process sees on a 64-bit Windows, the launcher dies with an unhandled null reference error. It also builds both paths by plain string joining. If a registered folder lacks a trailing separator, it points at the wrong file and the edition setting is silently ignored.

The IDE should be found in either registry view. Registered folders should work with or without a trailing separator. When the IDE truly cannot be found, the launcher should say so plainly instead of crashing.

Right now `Main` opens `SOFTWARE\Microsoft\VisualStudio\8.0` under `LocalMachine` and calls `GetValue("InstallDir")` on the result without checking it. This happens before the `try`, so a missing key means `OpenSubKey` returns null. The next line then throws a `NullReferenceException` that nothing catches, and the user gets a crash dialog. The product key lookup a few lines further down already knows about this: when the first `OpenSubKey` gives null, it retries under `SOFTWARE\Wow6432Node\`. The IDE lookup never got the same treatment. The likely cause is that a 32-bit IDE registers itself in the 32-bit view. If the launcher runs as a 64-bit process, it sees that view only through Wow6432Node.

The second weakness is path joining. `fileName` is `installDir + "devenv.exe"`, and the properties file is `path + @"sde\product_edition.properties"`. A comment even warns that `Path` must end in a separator. Suppose the registered folder is `C:\Tools\Suite` without a trailing backslash. Today the code checks `C:\Tools\Suite` followed directly by `sde\product_edition.properties`, a file that never exists. `File.Exists` is false and the default command is used, even when the file says `product=DBVA-VS`. With the new code, `Path.Combine` gives `C:\Tools\Suite\sde\product_edition.properties`, the file is read, and the alternate command is chosen. When the folder does end in a separator, both forms give the same path. For example, `InstallDir` of `C:\IDE\Common7\IDE\` yields `C:\IDE\Common7\IDE\devenv.exe` either way, so nothing changes for installs that work today.

For the lookup I add one small private static helper. It takes a subkey relative to `SOFTWARE\` and a value name. It tries `SOFTWARE\` first and then `SOFTWARE\Wow6432Node\`, and returns the first non-empty string value, or null. I read the value with `as string`, so a value of the wrong type counts as missing and does not throw a cast exception. I close each key after reading it. The helper also moves on to the second view when the key exists but the value is empty. A half-cleaned 64-bit key should not hide a good 32-bit one. I considered copying the inline if-null-retry pattern from the product lookup. That duplicates the paths, and it only falls back when the key is missing, not when the value is. The product lookup itself I leave as it is. It already falls back between views, and any failure there is swallowed on purpose so the default command applies.

When neither view yields `InstallDir`, or the combined `devenv.exe` path does not exist, `Main` writes a short line to `Console.Error` and returns without calling `Process.Start`. Today the missing-key case crashes. The missing-executable case calls `Process.Start` on a bad path, which throws a `Win32Exception`. Both are failures nobody can act on, so a clear message and a clean exit is the caller-visible change here. Every other path keeps its behaviour: the command is still picked from the first `product=` line, and the default stays `StartSDEVS`.

I use `Path.Combine` for both joins. The properties join stays inside the `try`. If `Path` is null, `Path.Combine` throws `ArgumentNullException`, which is caught just like today's null reference, and the default command is used. The comment about the required trailing separator becomes false, so I replace it. The file header describes the IDE lookup, so it gets a sentence about both views and the new failure behaviour.

No import is needed. `Path`, `File` and `Console` live in `System.IO` and `System`, which are both imported. The call site only runs the executable, so nothing it depends on changes shape.

A test should pin down four things. With `InstallDir` present only under `SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0`, the IDE is still started. With the key absent from both views, the launcher exits without an exception and writes to standard error. With a product `Path` lacking a trailing separator and a properties file containing `product=DBVA-VS`, the command becomes `/command Tools.StartDBVAVS`. With a `Path` that does end in a separator, the result is the same as before.

@@ -1,5 +1,7 @@
 /*
- * Starts the IDE executable found through the registry and passes it a Tools command. The command
+ * Starts the IDE executable found through the registry and passes it a Tools command. The IDE
+ * folder is looked up in both registry views; when it is not registered or holds no executable,
+ * a message is written to standard error and nothing is started. The command
  * is picked from a product setting in a properties file, whose folder is also read from the
  * registry. Any error while reading that setting is swallowed, so the default command is used.
  */
@@ -15,9 +17,18 @@
         private static void Main()
         {
             Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey visualStudioKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0");
-            string installDir = (string) visualStudioKey.GetValue("InstallDir");
-            string fileName = installDir + "devenv.exe";
+            string installDir = ReadSoftwareValue(localMachine, @"Microsoft\VisualStudio\8.0", "InstallDir");
+            if (installDir == null)
+            {
+                Console.Error.WriteLine("The IDE install folder is not registered.");
+                return;
+            }
+            string fileName = Path.Combine(installDir, "devenv.exe");
+            if (!File.Exists(fileName))
+            {
+                Console.Error.WriteLine("The IDE executable was not found: " + fileName);
+                return;
+            }
             string arguments = "StartSDEVS";
             try
             {
@@ -27,12 +38,12 @@
                 {
                     sdeKey = localMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\DorbeVex\SDE VS");
                 }
-                // The Path value is joined directly to the relative file name, so it must end in a
-                // separator.
+                // The Path value may or may not end in a separator; Path.Combine handles both.
                 string path = (string) sdeKey.GetValue("Path");
-                if (File.Exists(path + @"sde\product_edition.properties"))
+                string propertiesFile = Path.Combine(path, @"sde\product_edition.properties");
+                if (File.Exists(propertiesFile))
                 {
-                    StreamReader reader = File.OpenText(path + @"sde\product_edition.properties");
+                    StreamReader reader = File.OpenText(propertiesFile);
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
@@ -57,5 +68,27 @@
             // This builds, for example, "/command Tools.StartSDEVS".
             Process.Start(fileName, "/command Tools." + arguments);
         }
+
+        // Reads a string value from a key below HKLM\SOFTWARE. When the key or the value is missing
+        // or empty, the same key is tried under Wow6432Node. Returns null when neither view has it.
+        private static string ReadSoftwareValue(Microsoft.Win32.RegistryKey localMachine, string subKey, string valueName)
+        {
+            string[] roots = new string[] { @"SOFTWARE\", @"SOFTWARE\Wow6432Node\" };
+            foreach (string root in roots)
+            {
+                Microsoft.Win32.RegistryKey key = localMachine.OpenSubKey(root + subKey);
+                if (key == null)
+                {
+                    continue;
+                }
+                string value = key.GetValue(valueName) as string;
+                key.Close();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
